In `initLevel`, several groups of node paths spell out the same parent path by hand on every line. This affects the six `helloCage` nodes under `CageBaseStatic`, the children of `box1`, the two `empRo` nodes under `keySolved#collisionBox`, and `key` under `keyPickup#area`. A comment even warns that renaming `keySolved` means editing three strings in step. A typo in one copy would quietly point a field at the wrong node.

Each of these shared parent paths should be written only once. The full paths passed to `registerElement`, and the order of the calls, must stay exactly as they are today.

Right now `initLevel` passes a complete slash-separated literal to `registerElement` for every node. Where one parent has several children, the parent's path is copied into each child's literal. `"rootObject/CageBaseStatic"` appears seven times in a row. `"rotatorCage/mainCage/box1"` opens six consecutive strings. The longest, `"rotatorCage/mainCage/doorCage/keyEmpty/keySolved#collisionBox"`, is copied into both `empRo` paths. The comment above them says plainly that a rename of that node forces three coordinated changes. `"rotatorCage/box2/keyPickup#area"` is likewise repeated for `key`, and a comment points that out too.

The weakness is duplication. It is not wrong behaviour: every literal is correct today. But the same fact, where a parent node lives, is stated several times. If one copy drifts, `registerElement` is asked for a path that probably doesn't exist, and the field ends up pointing at nothing useful. The file gives no sign that anything cross-checks these strings.

I plan to introduce a local string for each of these parents, right where the parent itself is registered. The parent's own call takes that local, and each child's call appends its remaining segment to it. The locals are `cageBaseStaticPath`, `box1Path`, `keySolvedPath` and `keyPickupPath`. I keep them as locals inside `initLevel`, not as new static fields. The class exposes its fields publicly and other code reaches them as `LevelBase1007.name`, so adding public members would widen that surface for no gain. I also avoid names like `box1` or `key` for the locals, because they would shadow the static fields of the same name inside the method.

I considered a small helper that joins segments with a slash. Plain concatenation with a leading `"/"` on the child segment is simpler, though. It matches how the literals read today, and it needs nothing beyond what the method already uses. I also considered building every path in the method from a chain of prefixes. That would touch nearly every line and bury the hierarchy, so I limit it to the groups where a parent has several children or a deep, suffixed segment.

The suffixes need care. `keySolved#collisionBox` and `keyPickup#area` carry their `#` suffix as part of the parent segment. The children's paths include that suffix today, so each local must hold the segment with the suffix. That way `keySolvedPath + "/empRo1"` yields exactly `"rotatorCage/mainCage/doorCage/keyEmpty/keySolved#collisionBox/empRo1"`. Likewise `box1Path + "/woodGlowFrame/gremHint_Smile"` must keep the intermediate `woodGlowFrame` segment. `gremHint_Smile` sits under `woodGlowFrame`, not directly under `box1`.

Here are concrete values. Today `helloCage3` is registered with `"rootObject/CageBaseStatic/helloCage3"`. Afterwards `cageBaseStaticPath + "/helloCage3"` evaluates to that same string. Today `key` gets `"rotatorCage/box2/keyPickup#area/key"`. Afterwards `keyPickupPath + "/key"` produces the identical text. Since every resulting string is unchanged, the fields and the arrays built at the end of the method get the same Elements.

The call order matters as well. `registerElement` probably has side effects such as recording the element for the level, so I keep every call in its current position. Each local is declared on the line just before its parent's call, which leaves the sequence of `registerElement` calls untouched. The arrays at the bottom are still built after all fields are set. Two comments need mending: the one on the `empRo` paths and the one on `key` both say a path repeats the parent segment. After this change that is no longer true as written, so they should say the child path is built from the parent's local. The comment about the pickups sitting under `box1` stays accurate.

A test should pin down the exact list of paths passed to `registerElement`, in order, and compare it with the current list. Any slip in a separator or a dropped suffix would show up there immediately. The mapping from each field to its path should also hold, in particular `gremHint_Smile`, `empRo2` and `key`, whose paths are the deepest in these groups.

@@ -117,13 +117,14 @@
         // Suffixes such as "#area", "#collisionConvex" and "#collisionBox" are part of the path
         // text passed to registerElement and are kept exactly as written.
         baseRotationCollider = registerElement("rootObject/CageBaseEmpty/baseRotationCollider#area");
-        CageBaseStatic = registerElement("rootObject/CageBaseStatic");
-        helloCage1 = registerElement("rootObject/CageBaseStatic/helloCage1");
-        helloCage2 = registerElement("rootObject/CageBaseStatic/helloCage2");
-        helloCage3 = registerElement("rootObject/CageBaseStatic/helloCage3");
-        helloCage4 = registerElement("rootObject/CageBaseStatic/helloCage4");
-        helloCage5 = registerElement("rootObject/CageBaseStatic/helloCage5");
-        helloCage6 = registerElement("rootObject/CageBaseStatic/helloCage6");
+        string cageBaseStaticPath = "rootObject/CageBaseStatic";
+        CageBaseStatic = registerElement(cageBaseStaticPath);
+        helloCage1 = registerElement(cageBaseStaticPath + "/helloCage1");
+        helloCage2 = registerElement(cageBaseStaticPath + "/helloCage2");
+        helloCage3 = registerElement(cageBaseStaticPath + "/helloCage3");
+        helloCage4 = registerElement(cageBaseStaticPath + "/helloCage4");
+        helloCage5 = registerElement(cageBaseStaticPath + "/helloCage5");
+        helloCage6 = registerElement(cageBaseStaticPath + "/helloCage6");
         cageBlack = registerElement("rootObject/cageBlack");
         hiddenBase = registerElement("rootObject/hiddenBase");
         topMask = registerElement("rootObject/topMask");
@@ -133,23 +134,25 @@
         camBox1 = registerElement("rotatorCage/camBox1");
         insideCol = registerElement("rotatorCage/insideCol#area");
         mainCage = registerElement("rotatorCage/mainCage");
-        box1 = registerElement("rotatorCage/mainCage/box1");
+        string box1Path = "rotatorCage/mainCage/box1";
+        box1 = registerElement(box1Path);
         // The two pickups are registered under box1, while their matching shutterPlace and
         // rotatorPlace sit under box2.
-        shutterPickup = registerElement("rotatorCage/mainCage/box1/shutterPickup#collisionConvex");
-        rotatorPickup = registerElement("rotatorCage/mainCage/box1/rotatorPickup#collisionConvex");
-        boxDoor1 = registerElement("rotatorCage/mainCage/box1/boxDoor1");
-        woodGlowFrame = registerElement("rotatorCage/mainCage/box1/woodGlowFrame");
-        gremHint_Smile = registerElement("rotatorCage/mainCage/box1/woodGlowFrame/gremHint_Smile");
+        shutterPickup = registerElement(box1Path + "/shutterPickup#collisionConvex");
+        rotatorPickup = registerElement(box1Path + "/rotatorPickup#collisionConvex");
+        boxDoor1 = registerElement(box1Path + "/boxDoor1");
+        woodGlowFrame = registerElement(box1Path + "/woodGlowFrame");
+        gremHint_Smile = registerElement(box1Path + "/woodGlowFrame/gremHint_Smile");
         doorCage = registerElement("rotatorCage/mainCage/doorCage");
         emptyFinishedParticles = registerElement("rotatorCage/mainCage/doorCage/emptyFinishedParticles");
         doorCylinders = registerElement("rotatorCage/mainCage/doorCage/doorCylinders");
         keyEmpty = registerElement("rotatorCage/mainCage/doorCage/keyEmpty");
-        keySolved = registerElement("rotatorCage/mainCage/doorCage/keyEmpty/keySolved#collisionBox");
-        // A child path repeats its parent's full segment, suffix included. If the parent node is
-        // renamed, both empRo paths must be changed along with keySolved's.
-        empRo1 = registerElement("rotatorCage/mainCage/doorCage/keyEmpty/keySolved#collisionBox/empRo1");
-        empRo2 = registerElement("rotatorCage/mainCage/doorCage/keyEmpty/keySolved#collisionBox/empRo1/empRo2");
+        string keySolvedPath = "rotatorCage/mainCage/doorCage/keyEmpty/keySolved#collisionBox";
+        keySolved = registerElement(keySolvedPath);
+        // A child path includes its parent's full segment, suffix included. Both empRo paths are
+        // built from keySolvedPath, so a rename of that node is made in one place.
+        empRo1 = registerElement(keySolvedPath + "/empRo1");
+        empRo2 = registerElement(keySolvedPath + "/empRo1/empRo2");
         keyHole = registerElement("rotatorCage/mainCage/doorCage/keyHole#area");
         noteDoor = registerElement("rotatorCage/mainCage/noteDoor");
         noteSecret = registerElement("rotatorCage/mainCage/noteSecret#collisionConvex");
@@ -181,9 +184,10 @@
         gremlinBrows_5 = registerElement("rotatorCage/box2/shutter_6/woodGlowFrame_5/gremlinBrows_5");
         shutter_7 = registerElement("rotatorCage/box2/shutter_7");
         rotatorPlace = registerElement("rotatorCage/box2/rotatorPlace");
-        keyPickup = registerElement("rotatorCage/box2/keyPickup#area");
-        // key is nested inside the keyPickup area, so its path repeats "keyPickup#area".
-        key = registerElement("rotatorCage/box2/keyPickup#area/key");
+        string keyPickupPath = "rotatorCage/box2/keyPickup#area";
+        keyPickup = registerElement(keyPickupPath);
+        // key is nested inside the keyPickup area, so its path is built from keyPickupPath.
+        key = registerElement(keyPickupPath + "/key");
         rotatorShutterPlace = registerElement("rotatorCage/box2/rotatorShutterPlace#area");
         ghostSmile = registerElement("ghostSmile");
         // Index i here and in gremlinBrows_List names nodes in the same branch, which is
